The save/load round-trip test only compares two items, the grabber PCIE1433 and the GigE camera cam1, and only through Describe. The other discovered cameras are never checked after a load: cam0, cam4, cam5, and cam2, whose hostname and address are missing. The pane is never checked after a load either. Nothing shows that a loaded host can save again without losing anything. Nothing shows that a document carrying exactly 5.1.0f0 is accepted, only that versions either side are refused.

The tests should pin all of this down, so that a loss in persistence is caught wherever it happens.

Today SavedValuesLoadBack runs discovery on one host and saves it. It loads that document into a fresh toggle-on host and compares Describe output for two names, "PCIE1433" and "cam1". Discovery keeps more items than that. The discovery test expects cam0 (USB), cam1 and cam2 (Ethernet), and cam4 and cam5 (built-in). The grabber is PCIE1433. So four of the six vision items the plug-in owns never pass through a save and load under test.

cam2 is the most telling of the untested ones. Its address does not parse, so no IPv4Address line is written for it, and its pane shows "  Hostname: Not available". A persistence layer could easily turn an absent value into an empty string on the way back. After a load, cam2's pane would then show an empty hostname instead of the placeholder. The present test cannot see that, because it never touches cam2.

Pane is a second view the current round trip ignores. Describe lists raw attribute lines. Pane renders rows by weight and substitutes "Not available". The pane tests pin that rendering only for a freshly discovered host. If Pane reads values in a way Describe does not, for instance expecting a typed value where a loaded string sits, the two views could disagree after a load. Comparing both views for every item closes that gap.

I want one list of the vision items that the round-trip tests can walk: "PCIE1433", "cam0", "cam1", "cam2", "cam4", "cam5". I'll keep it as a static readonly array next to the Toggle constant and the helpers. A hand-kept list can drift from what discovery yields, so I'll tie it to discovery. In DiscoveryMakesEachCameraKindAndSkipsTheRest I keep the Run() host in a local and assert, through Assert.All and Assert.Single, that each listed name matches exactly one item. That assertion also fails if PCIE1433 disappears from discovery. The existing expected list stays as it is.

I'll also add a Pane helper alongside Describe, with the same Single lookup by name and ToArray. The round-trip comparisons then read cleanly. A missing or duplicated name fails before any row is compared, as it already does for Describe. I leave the existing pane tests calling host.Pane directly. Rewriting them would add nothing to what they check.

Another way would be to compare the saved XML documents directly with a deep equality check. I don't know that Save is deterministic about ordering or generated identifiers, so that could fail for reasons unrelated to the values. Comparing the host's own text output is what most other tests here do, and it tests what a user would see.

A second round trip is worth its own case. The existing test proves a document from a discovered host loads correctly. It does not prove that a loaded host saves everything it holds. A value could survive the first load while Save skips values that arrived through Load rather than through a resource change. The new test loads the saved document into a second host, saves that host, and loads the result into a third. It then compares Describe for every vision item against the original host. If the second save dropped cam1's Hostname, the third host would lack "  Hostname = gige-line-1" and the test would fail at that name.

For the version check, LoadRefusesAVersionOutsideTheSchemaRange shows "5.0.0f0" and "6.0.0f0" are refused with a message naming 5.1.0f0. Nothing shows 5.1.0f0 itself passes. A check written with the wrong comparison could refuse every document and that test would still be green. The new case sets the Namespace element's Version attribute to "5.1.0f0" explicitly, the same way the refusal test edits it. It loads the document into a fresh host and expects PCIE1433 to describe the same as on the saving host. I set the attribute rather than rely on what Save writes. That way the test pins the accepted bound whatever version Save emits.

Take cam2 as an example. Under the present lines, the round trip compares nothing for it, so a loaded host could lose it or alter its missing hostname unnoticed. Under the new lines, Describe(saved, "cam2") must equal Describe(loaded, "cam2"), so no "  IPv4Address" line may appear on either side. Pane must still give "  Hostname: Not available" after the load, because the saved pane has that row. For PCIE1433 with its version set to "5.1.0f0", the present tests never load such a document. The new case requires it to load and yield the same "  PciBus = 3" and driver lines as before.

None of the existing assertions are loosened. The two names the round trip checked are still checked, now alongside four more, and the comment on that test is widened to say so and to explain cam2.

@@ -45,6 +45,18 @@
         /// </summary>
         private static string[] Describe(VisionHost host, string name) => host.Describe(host.Items.Single(i => i.Name == name)).ToArray();
 
+        /// <summary>
+        /// The pane rows of the one item with the name; like Describe, it fails when the name does
+        /// not pick out exactly one item.
+        /// </summary>
+        private static string[] Pane(VisionHost host, string name) => host.Pane(host.Items.Single(i => i.Name == name)).ToArray();
+
+        /// <summary>
+        /// The vision items Run yields from system.xml: the grabber and every camera discovery
+        /// keeps. The round-trip tests walk this list.
+        /// </summary>
+        private static readonly string[] VisionItems = { "PCIE1433", "cam0", "cam1", "cam2", "cam4", "cam5" };
+
         [Fact]
         public void ComposesTheVisionHardwareOnlyWithItsToggleOn()
         {
@@ -110,13 +122,17 @@
         {
             // Only items whose names start with "cam" are kept, and the expected list follows the
             // order of Items.
-            var discovered = Run().Items.Where(i => i.Name.StartsWith("cam")).Select(i => i.Name + " " + i.Kind);
+            var host = Run();
+            var discovered = host.Items.Where(i => i.Name.StartsWith("cam")).Select(i => i.Name + " " + i.Kind);
 
             // cam3 lacks IsProductNI and cam6, cam7 and cam8 are an NI product, absent, and on
             // another driver bus: all are skipped, and cam4 after cam3 is still found.
             Assert.Equal(
                 new[] { "cam0 Vision.UsbCamera", "cam1 Vision.EthernetCamera", "cam2 Vision.EthernetCamera", "cam4 Vision.BuiltInCamera", "cam5 Vision.BuiltInCamera" },
                 discovered);
+            // The round-trip tests walk VisionItems, so each of its names must be exactly one
+            // discovered item.
+            Assert.All(VisionItems, name => Assert.Single(host.Items, i => i.Name == name));
         }
 
         [Fact]
@@ -192,13 +208,33 @@
         public void SavedValuesLoadBack()
         {
             // The fresh host loads the saved document without running discovery, so matching lines
-            // show that the values themselves survive the round trip.
+            // show that the values themselves survive the round trip. Every vision item is checked,
+            // including cam2, whose hostname and address are missing, so an absent value must stay
+            // absent rather than come back empty.
             var saved = Run();
             var loaded = new VisionHost(new[] { Toggle });
             loaded.Load(saved.Save());
-            foreach (var name in new[] { "PCIE1433", "cam1" })
+            foreach (var name in VisionItems)
             {
                 Assert.Equal(Describe(saved, name), Describe(loaded, name));
+                // The pane reads the loaded values too, so its rows must match as well.
+                Assert.Equal(Pane(saved, name), Pane(loaded, name));
+            }
+        }
+
+        [Fact]
+        public void ALoadedHostSavesTheSameValuesAgain()
+        {
+            // Saving the loaded host and loading that document into a third host must give the
+            // same lines, so a second round trip neither drops nor alters a value.
+            var saved = Run();
+            var loaded = new VisionHost(new[] { Toggle });
+            loaded.Load(saved.Save());
+            var reloaded = new VisionHost(new[] { Toggle });
+            reloaded.Load(loaded.Save());
+            foreach (var name in VisionItems)
+            {
+                Assert.Equal(Describe(saved, name), Describe(reloaded, name));
             }
         }
 
@@ -220,5 +256,18 @@
                 Assert.Contains("5.1.0f0", refused.Message);
             }
         }
+
+        [Fact]
+        public void LoadAcceptsTheSchemaVersionItself()
+        {
+            // The version the refusal message names is set explicitly, so the document loads
+            // whatever version Save writes, and gives the same lines as the host that saved it.
+            var saved = Run();
+            var document = saved.Save();
+            document.Root.Element("Namespace").SetAttributeValue("Version", "5.1.0f0");
+            var loaded = new VisionHost(new[] { Toggle });
+            loaded.Load(document);
+            Assert.Equal(Describe(saved, "PCIE1433"), Describe(loaded, "PCIE1433"));
+        }
     }
 }
